Scripts that open or close a popup through the GUI manager have no way to learn when its animation has finished. Today they guess with their own timers: they deactivate the panel, load the next screen or open a follow-up popup after a fixed wait, which breaks when the show or hide clip or the SetDelay wait changes. Showing and hiding a popup should optionally accept an action that runs once the clip has finished playing, counting any delay. Existing one-argument calls, including those wired up in the inspector, must keep working unchanged.

Today ShowPopUp and HidePopUp take only the popup. They store it in mPopup, honour a one-shot mDelay through the DelayTimer coroutine, and then call InnerShowPopup or InnerHidePopUp. Those add ShowAnimation or HideAnimation to the popup's Animation and play it. Nothing reports back when the clip ends. A caller that wants to act afterwards, such as turning the panel off once it has slid away or chaining a second popup, has to know the clip length and any delay it set and wait on its own. LevelSelection hides its own game object this way, and the game scripts call SetDelay(1f) before a show. Both are places where follow-up work would need to line up with the animation.

The information needed is already here. The manager decides whether a clip plays at all, and it does not when the popup has no Animation component. It knows which clip plays and how long it waits first. So the manager is the right place to schedule a completion action, not each caller.

I keep the one-argument methods and add two-argument overloads that take a System.Action. I do this instead of adding an optional parameter because these methods are very likely bound to buttons as UnityEvent listeners. An optional parameter would turn ShowPopUp(GameObject) into a two-parameter method, and the inspector bindings would no longer resolve. The one-argument versions forward with null, so every existing call compiles and behaves as before. ShowPopUp(CompletePopup), HidePopUp(this.gameObject) and the ShowPopUp(HelperBack) inside ShowHelper all pick the one-argument overload.

To know how long to wait, InnerShowPopup and InnerHidePopUp now return the length of the clip they started, or 0f when the popup has no Animation and nothing plays. The AddClip, clip and Play lines stay exactly as they are; only the return type and the returns change. One consequence needs care: HidePopUp currently passes InnerHidePopUp as a method group to DelayTimer. A float-returning method no longer converts to System.Action, so that call becomes a lambda. The lambda still calls InnerHidePopUp when the timer fires, and InnerHidePopUp still reads mPopup at that moment. So the documented behaviour stays true: a delayed hide animates whatever mPopup holds when it fires. The delayed show keeps its lambda that reassigns mPopup = popup before showing.

Scheduling goes through one small private method next to DelayTimer. It does nothing when the action is null, so the one-argument paths start no extra coroutines. Otherwise it starts DelayTimer with the clip length. I considered running the action at once when the length is zero. I rejected that because in the non-delayed path the action would then run inside ShowPopUp, before mDelay = 0f and before HouseAd is hidden. An action that calls SetDelay for a later show or hide would have its delay wiped when control returns. Always going through the coroutine means the action never runs re-entrantly. With a zero length, WaitForSeconds(0) resumes on a later frame, and I document that as "at the earliest on the next frame".

Here is an example of the timing. Suppose the show clip is 0.5 s long and a caller uses SetDelay(1f) and then ShowPopUp(popup, onShown). Today the clip starts at 1 s and there is nothing further. With the change, the clip starts at 1 s and onShown runs at 1.5 s. Without SetDelay, the clip starts immediately and onShown runs at 0.5 s. If the popup has no Animation, nothing plays and onShown runs a frame later, or a frame after the delay.

Edge cases need some thought. The length is the clip's nominal length. If someone changes the animation speed, the action runs off-beat, but the manager's own helper timing in ShowHelper already makes the same assumption with clip.length. Both waits use scaled time, as the Animation does, so a paused timeScale holds both together. If the popup is destroyed before the action runs, the action still runs, because it is owned by the manager's coroutine. Callers that capture the popup should check it. Since the delay is one-shot and cleared after each call, the action's own SetDelay calls affect only the next show or hide. That matches how the delay works today.

The header comment describes popup showing, so it gets one sentence about the optional action. The summary on ShowPopUp moves to the two-argument overload and gains a line about onShown. The comment inside InnerShowPopup is amended to mention the returned length. The comment in HidePopUp about mPopup being read late stays accurate and stays put.

A test should pin these points down. A popup with an Animation and a known hide clip, hidden with HidePopUp(popup, action), does not run the action before the clip length has passed and runs it once after. With SetDelay(1f) first, the action waits for the delay plus the clip. A popup without an Animation still gets its action, but not during the call itself. The existing one-argument calls in the menu tests must still pass untouched.

Nothing outside popup showing and hiding changes. The helper logic, mute toggling and scene switching are untouched, and no stored PlayerPrefs value is involved.

@@ -2,7 +2,8 @@
  * Scene-wide UI singleton that animates popups, shows the voiced helper character, restarts or
  * switches scenes through the SwitchScene on the same object, and toggles music mute. A popup is
  * shown or hidden by adding the show or hide clip to its Animation and playing it, and a delay set
- * with SetDelay applies to the next show or hide only. Only one helper shows at a time: its clips
+ * with SetDelay applies to the next show or hide only. A caller may pass an action that runs once
+ * that clip has finished, after any delay. Only one helper shows at a time: its clips
  * play in order after the entrance animation, and it hides itself after the given time unless
  * HideHelper runs first.
  */
@@ -78,15 +79,21 @@
 		mDelay = delay;
 	}
 
+	public void ShowPopUp (GameObject popup) {
+		ShowPopUp (popup, null);
+	}
+
 	/// <summary>
 	/// A delayed show animates the popup it was given, whatever is shown or hidden meanwhile.
+	/// onShown, if given, runs once the show clip has played, and at the earliest on the next
+	/// frame; for a popup without an Animation it runs as soon as that frame comes.
 	/// </summary>
-	public void ShowPopUp (GameObject popup) {
+	public void ShowPopUp (GameObject popup, System.Action onShown) {
 		mPopup = popup;
 		if (mDelay > 0f) {
-			StartCoroutine (DelayTimer (mDelay, () => { mPopup = popup; InnerShowPopup (); }));
-		} else {
-			InnerShowPopup ();
+			StartCoroutine (DelayTimer (mDelay, () => { mPopup = popup; FinishAfter (InnerShowPopup (), onShown); }));
+		} else {
+			FinishAfter (InnerShowPopup (), onShown);
 		}
 		// The delay is one-shot: it is cleared after each show, whether or not that show was
 		// delayed.
@@ -97,38 +104,58 @@
 	}
 
 	public void HidePopUp (GameObject popup) {
+		HidePopUp (popup, null);
+	}
+
+	/// <summary>
+	/// onHidden, if given, runs once the hide clip has played, and at the earliest on the next
+	/// frame.
+	/// </summary>
+	public void HidePopUp (GameObject popup, System.Action onHidden) {
 		mPopup = popup;
 		if (mDelay > 0f) {
 			// The delayed hide reads mPopup when it fires, so a show or hide called during the
 			// wait changes which popup it animates.
-			StartCoroutine (DelayTimer (mDelay, InnerHidePopUp));
-		} else {
-			InnerHidePopUp ();
+			StartCoroutine (DelayTimer (mDelay, () => FinishAfter (InnerHidePopUp (), onHidden)));
+		} else {
+			FinishAfter (InnerHidePopUp (), onHidden);
 		}		
 		mDelay = 0f;
 	}
 
-	void InnerShowPopup () {
-		// A popup without an Animation is left unchanged; otherwise the clip is added under its
-		// own name each time before playing.
+	float InnerShowPopup () {
+		// A popup without an Animation is left unchanged and gives 0; otherwise the clip is added
+		// under its own name each time before playing, and its length is returned.
 		if (mPopup.GetComponent<Animation> () != null) {
 			mPopup.GetComponent<Animation> ().AddClip (ShowAnimation, ShowAnimation.name);
 			mPopup.GetComponent<Animation> ().clip = ShowAnimation;
 			mPopup.GetComponent<Animation> ().Play ();
-		}
-	}
-
-	void InnerHidePopUp () {
+			return ShowAnimation.length;
+		}
+		return 0f;
+	}
+
+	float InnerHidePopUp () {
 		if (mPopup.GetComponent<Animation> () != null) {
 			mPopup.GetComponent<Animation> ().AddClip (HideAnimation, HideAnimation.name);
 			mPopup.GetComponent<Animation> ().clip = HideAnimation;
 			mPopup.GetComponent<Animation> ().Play ();
-		}
+			return HideAnimation.length;
+		}
+		return 0f;
 	}
 
 	IEnumerator DelayTimer (float time, System.Action callback) {
 		yield return new WaitForSeconds (time);
 		callback?.Invoke ();
+	}
+
+	void FinishAfter (float time, System.Action callback) {
+		// Always run from a coroutine, even for a zero time, so the callback never runs inside
+		// the show or hide call that scheduled it.
+		if (callback != null) {
+			StartCoroutine (DelayTimer (time, callback));
+		}
 	}
 
 	public GameObject GetHelper () {
